The return button on the table ordering screen resets the shared session unevenly. Guide and scale weight are cleared only when undelivered items were pending. Status 0 lines already marked deleted stay in the cart when they are the only ones left. And the takeaway flag is reset even when the user cancels the exit confirmation and stays on the form. Every return that actually leaves the form should start the next table from the same clean state. Cancelling the confirmation should leave everything exactly as it was.

Today btnReturn_Click first collects lsOrder, the Status 0 lines that are not marked deleted, and clears CurrUserLogin.IsLaunchWaiMai straight away. Only inside the lsOrder.Count > 0 branch, after the confirmation dialog, does it reset CurrGuide and BalanceLastWeight. The same branch removes every Status 0 line, nulls CurrRetailListProdView and pushes ShowReult(true) to the customer display. Outside the branch it clears the second screen result and closes with DialogResult.Cancel.

That shape gives three inconsistent outcomes. The first is the takeaway flag. It is reset before the dialog, so a user who answers Cancel stays on the form with the flag already false. The comment on that branch promises only that the cart is untouched, and the flag has silently changed. The second is the guide and the scale weight. A cashier who opens a table, picks a guide through the more popup or lets the scale capture a weight, and then returns without ordering leaves both in the static CurrReadAllOpt. The next table opened from the same terminal inherits them. That contradicts the idea that the return button clears this shared state before the form closes.

The third outcome is subtler. The removal step deliberately takes every Status 0 line, deleted ones included, so the code already treats deleted unsubmitted lines as disposable on exit. But the trigger is lsOrder, which excludes deleted lines. Take a cart holding one line with Status 0 and IsDel true plus one submitted line with Status 1. Today lsOrder is empty, no dialog shows, nothing is removed, CurrRetailListProdView keeps its value and the guide stays. After the change the deleted Status 0 line is removed. CurrRetailListProdView becomes null, ShowReult(true) runs when the second screen is on, and the guide and scale weight are reset. The Status 1 line stays either way, because the filter is unchanged.

The fix I want separates the two questions the method mixes. One is whether to ask: only undelivered, undeleted lines justify the dialog, so lsOrder and its Count > 0 test stay exactly as they are. The other is what to reset once we are leaving: that should not depend on whether the dialog appeared. So the if block shrinks to just the dialog and its early return on Cancel. Everything after it runs for every return that gets past that point. That covers the takeaway flag, the guide, the scale weight and the removal of Status 0 lines.

I could instead widen the lsOrder filter so deleted lines also trigger the dialog. That would change what the user is asked. A confirmation saying there are unsubmitted items would appear for lines the user already deleted, which is wrong. Duplicating the guide and scale lines into an else branch would also work, but it leaves two copies of the reset that can drift apart again.

The cart removal and its customer display update move into a small private method on the form. It keeps the existing region, the copy-then-remove loop and the swallowed exception around ShowReult. It returns early when there are no Status 0 lines, so with an empty cart it touches neither CurrRetailListProdView nor the display. Before, ShowReult ran only when pending lines existed. Now it runs when at least one Status 0 line is removed, deleted or not. I think that is right, because the display should stop showing lines that are gone. The order with the second screen stays the same: ShowReult(true) comes first, then the existing ClearDoubleSecreenReult call, which still runs whenever the second screen is on.

For the cancel path the example is a cart with one pending line and IsLaunchWaiMai true. The user answers Cancel. Today the form stays open but IsLaunchWaiMai is already false. After the change the method returns before any reset, so the flag stays true, and the guide, scale weight and cart are also untouched. The branch comment is updated to say the session state is untouched too, not only the cart. The comment that said the flag resets on every return is dropped with the line it described, and its place is taken by a comment over the shared reset block.

Callers see no new signature. TableMain still constructs the form and calls SetInit(2, 0). CloseClick is not involved, so the OK exit is untouched, and the return button still closes with Cancel after the same cleanup. The only observable differences are the three outcomes above: a cancelled dialog no longer resets the takeaway flag, and a return without pending lines now clears the guide, the scale weight and any leftover Status 0 lines.

A test should cover four cases. First, a cart with only a deleted Status 0 line: no dialog, the line is gone, and CurrRetailListProdView is null. Second, an empty cart with a guide set: the guide becomes a fresh PosEmployee and BalanceLastWeight is 0. Third, a pending line with the dialog cancelled: the flag, guide, weight and lines all keep their values. Fourth, a pending line with the dialog confirmed: the previous behaviour, with all Status 0 lines removed and the Status 1 lines kept.

One thing still to check is whether FormMain itself relies on the guide surviving a return with an empty cart, for example to keep a guide for a whole shift. The fact that the pending path already clears it suggests it is meant per session, so I treat it that way.

@@ -243,53 +243,65 @@
             // Unsubmitted lines are those with Status 0 that are not marked deleted; only these
             // trigger the confirmation.
             List<RetailProdInfo> lsOrder = CurrUserLogin.CurrRetailProdInfo.FindAll(p => p.Status == 0&&!p.IsDel);
-            // Reset on every return, whether or not items are pending.
-            CurrUserLogin.IsLaunchWaiMai = false;//外卖默认未下单
 
             if (lsOrder.Count > 0)
             {
                 FrmConfirmDialog confirmDialog = new FrmConfirmDialog();
                 confirmDialog.SetInit("存在未落单商品，是否确认退出？");
                 var resultdialog = confirmDialog.ShowDialog();
-                // Cancel keeps the form open with the cart untouched.
+                // Cancel keeps the form open with the cart and the session state untouched.
                 if (resultdialog == DialogResult.Cancel)
                 {
                     return;
                 }
-                CurrUserLogin.CurrReadAllOpt.CurrGuide = new PosEmployee();//清空导购员信息
-                CurrUserLogin.CurrReadAllOpt.PosOptPrm.BalanceLastWeight = 0;//清空电子秤
-                #region 清空购物车并，清除双屏状态
-
-                // Removes every Status 0 line, deleted ones included. The matches are collected
-                // into a separate list first, so the cart is not changed while it is being looped
-                // over.
-                var currentListProds = CurrUserLogin.CurrRetailProdInfo.FindAll(p => p.Status == 0).ToList();
-                if (currentListProds.Count > 0)
-                {
-                    foreach (RetailProdInfo prod in currentListProds)
-                    {
-                        CurrUserLogin.CurrRetailProdInfo.Remove(prod);
-                    }
-                    CurrUserLogin.CurrRetailListProdView = null;
-                }
-
-                #endregion
-                // Errors from the customer display are swallowed so the exit still goes on.
-                try
-                {
-                    if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsDoubleScreen == 1 && WindowsControl.DoubleMain != null)
-                        DoubleScreen.ShowReult(true);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            }
+
+            // From here the return is confirmed, or nothing was pending. The same reset runs in
+            // both cases, so no takeaway flag, guide, scale weight or leftover line is carried
+            // into the next table.
+            CurrUserLogin.IsLaunchWaiMai = false;//外卖默认未下单
+            CurrUserLogin.CurrReadAllOpt.CurrGuide = new PosEmployee();//清空导购员信息
+            CurrUserLogin.CurrReadAllOpt.PosOptPrm.BalanceLastWeight = 0;//清空电子秤
+            ClearUnsubmittedLines();
 
             // Runs whenever the second screen is on, even when nothing was pending.
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsDoubleScreen == 1 && WindowsControl.DoubleMain != null)
                 DoubleScreen.ClearDoubleSecreenReult();
             this.Close();
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Removes every Status 0 line from the shared cart, deleted ones included, and refreshes
+        /// the customer display when anything was removed. An empty result changes nothing.
+        /// </summary>
+        private void ClearUnsubmittedLines()
+        {
+            #region 清空购物车并，清除双屏状态
+
+            // The matches are collected into a separate list first, so the cart is not changed
+            // while it is being looped over.
+            var currentListProds = CurrUserLogin.CurrRetailProdInfo.FindAll(p => p.Status == 0).ToList();
+            if (currentListProds.Count == 0)
+            {
+                return;
+            }
+            foreach (RetailProdInfo prod in currentListProds)
+            {
+                CurrUserLogin.CurrRetailProdInfo.Remove(prod);
+            }
+            CurrUserLogin.CurrRetailListProdView = null;
+
+            #endregion
+            // Errors from the customer display are swallowed so the exit still goes on.
+            try
+            {
+                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsDoubleScreen == 1 && WindowsControl.DoubleMain != null)
+                    DoubleScreen.ShowReult(true);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
